The leaderboard records the player's own rank for each list, and it has fields for the best and worst rank shown. None of this can be read from outside, and the two range fields are never filled. The rank dialog cannot show "your rank" or the visible span without parsing the JSON again.

Each RankUserList holds pivotRank, highRank and lowRank. clear sets all three to 0. After that, a successful parse assigns only pivotRank, from the "me" object. highRank and lowRank are declared but never set, so they stay 0. The weekly and total lists are private fields of the component. The rank dialog only reaches it through the set*FromJson, show*Rank, MyNick and getLeftResetTime members, so it has no way to learn the player's own rank even though it is already stored.

The data is all present once the parse finishes. I think the right place to fill the range is right after list.list.Sort(compare). There the entries are in ascending rank, so the first entry holds the best standing (the smallest number) and the last entry holds the worst. That becomes highRank and lowRank. The list always contains at least the player's own entry because it is added unconditionally, so index 0 and Count-1 are always valid at that point. I prefer this to scanning for min and max before the sort, because the sort already does the work. I also prefer it to reading extra fields from the server response, because that would make the component depend on fields the response may not carry.

For access, I add two small readers that take a weekly flag, in the same style as getLeftResetTime. One returns pivotRank. The other returns the high and low rank through out parameters. Handing out the whole RankUserList would let callers change entries that the rows are bound to, and I do not want that. A failed parse returns before clear, so the previous values stay. Before any parse all three values are the field defaults of 0, and the readers document that. The doc comment on RankUserList says only pivotRank is assigned outside clear. That stops being true, so it has to be corrected.

Example: toprivals with ranks 3 and 4, me at 5, and bottomrivals at 6 and 7. Today this gives pivotRank 5 while highRank and lowRank remain 0. With the change it gives pivotRank 5, highRank 3 and lowRank 7. If the response has only a "me" entry at rank 1, all three become 1. A test should parse such an answer and check getMyRank(true) and the range values. It should also check that getMyRank(false) is still 0 when only the weekly list was parsed.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// One ranking snapshot. clear resets the three rank fields to 0 and empties the list; outside
-    /// clear only pivotRank is assigned, to the player's own rank.
+    /// One ranking snapshot. clear resets the three rank fields to 0 and empties the list; a
+    /// successful parse sets pivotRank to the player's own rank, and highRank and lowRank to the
+    /// first and last listed ranks after sorting.
     /// </summary>
     public class RankUserList {
         public int pivotRank;
@@ -325,6 +326,10 @@
         // places.
         list.list.Sort(compare);
 
+        // The player's entry is always present, so the list holds at least one entry here.
+        list.highRank = list.list[0].rank;
+        list.lowRank = list.list[list.list.Count-1].rank;
+
         if(dt.ContainsKey("curTime")){
             serverTime = DateTime.ParseExact(dt.GetString("curTime"), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
@@ -351,6 +356,23 @@
     }
 
     /// <summary>
+    /// The player's own rank in the weekly or total list, or 0 before that list has been parsed.
+    /// </summary>
+    public int getMyRank(bool weekly){
+        return weekly ? weeklyList.pivotRank : totalList.pivotRank;
+    }
+
+    /// <summary>
+    /// The best (smallest) and worst (largest) rank listed in the weekly or total list, both 0
+    /// before that list has been parsed.
+    /// </summary>
+    public void getListedRankRange(bool weekly, out int high, out int low){
+        RankUserList list = weekly ? weeklyList : totalList;
+        high = list.highRank;
+        low = list.lowRank;
+    }
+
+    /// <summary>
     /// The getter checks the weekly list first, then the total list, and returns an empty string if
     /// neither has an isMe entry. The setter renames the isMe entry in both lists but does not
     /// touch rows already on screen.
